The circuit calculation disagrees with the terminal check about which cables belong to a circuit. The check follows only the first cable into each contact, up to 101 steps, so one dead branch blocks the whole calculation even when another cable leads to an origin. The calculation runs on past the origin and never ends on a loop there. A repeated run counts every terminal again. Any route to an origin should be accepted, whatever its length, starting from the terminal's own contact position. Circuit results should cover only cables between origin and terminals, and repeating the calculation should not inflate them.

The path from a terminal to its origin is currently worked out twice, by two pieces of code with different rules. checkTerminali walks contacts through findPreviousContatti and stops at the first device for which getCircuitoByOrigine returns a positive index. calcCircuiti then walks the cables again with findCavoByRecapito and stops only when no cable is found. Most of what is wrong here follows from these two walks not sharing a result.

The first weakness is in the check. It takes trovati[0] and ignores any other cable that ends at the same contact. Suppose terminal T is fed by D, and D has two incoming cables at position 0, the first from a device N that nothing feeds and the second from the origin Q. The present loop goes from T to D to N, finds no predecessor there, and leaves terminale.circuito at 0. T is reported as belonging to no circuit, although Q feeds it directly through D.

The consequence is larger than one missing terminal, because an entry in erroriTerminali means that at least one terminal could not be placed, and the class runs calcCircuiti only when every terminal resolves. A single dead branch therefore costs the results of all circuits. For that reason I treat the choice of branch as part of the defect and not as a refinement.

The second weakness is that calcCircuiti ignores the origin. Its log line says that a circuit starts from Origine, but the walk carries on through whatever feeds that device. Take one supply cable upstream of two origins, with a terminal of 100 on the first circuit and a terminal of 60 on the second. The first circuit sets Pd on the supply cable to 100; the second resets it to 0 and then sets it to 60. The cable ends with 60, while both circuits include its length and drop in their own path.

The same walk can also fail to terminate. If a cable leads from A back to the origin Q while Q feeds A and A feeds T, with matching positions, the check stops at Q and accepts T. The for loop that zeroes Pd then goes from Q to A and back to Q without end. The limit of 100 on cont protects only checkTerminali.

The third weakness appears on a second run. checkTerminali resets dispositivo.circuito but adds to Terminali without emptying it. With lamps of 100 and 60 behind one cable, the first run gives that cable a Pd of 160 and an Ib of about 0.766. On the second run each lamp is in the list twice, so Pd becomes 320 and Ib about 1.531, and the Pmax of the circuit doubles too. Clearing the lists before terminals are placed brings the second run back to 160 and 0.766.

I want a single search that produces the ordered cables from the terminal to the origin, and both methods should rely on it. I store the result on the Nodo as percorso, next to circuito, since the two describe the same placement. Adding an origin test to each walk in calcCircuiti would stop the overrun, but those walks would still choose the first cable and could differ from the branch that the check had accepted. Searching again inside calcCircuiti would agree, but it would repeat work whose answer is already known.

The search is depth first and tries cables in the order of Cavi. This order matters for compatibility: whenever the present loop reaches an origin by always taking the first predecessor, the new search takes exactly those cables first and finds the same origin. A breadth-first search would prefer the path with the fewest cables and could silently move a terminal to another circuit. Alternatives are considered only after the preferred branch has failed.

Each arrival contact goes into visitati, so no contact is expanded twice for one terminal. That guarantees an end even with loops, and it makes the step limit unnecessary, so a legitimate chain longer than 101 cables now resolves. Marking contacts is better than marking cables, because a path could otherwise go round a loop and pass through the same contact twice before it leaves by another cable. The recursion can be no deeper than the number of distinct contacts, which should be modest for an installation, though this is an assumption about the size of the input.

The message about a circular reference stays useful, so I keep its text and log it when the search fails after meeting a contact already on the current path. A contact that was merely explored and abandoned does not count as circular, since two branches can meet at the same dead end without forming a loop. The present loop also adds the terminal number to the error list twice in the circular case; the final check on circuito already records it, so once is enough.

The starting contact needs a decision as well. The check starts at position 0, whereas calcCircuiti starts at terminale.pos. These agree while pos has its default of 0. If a caller sets pos to 1 and connects the cable there, the check rejects the terminal, and if the cable arrives at 0, the calculation looks at the wrong contact. I use terminale.pos, because it is the position the object itself declares, and nothing changes for terminals that leave it at 0.

I keep the provisional Pmax that checkTerminali writes to the circuit. It is the Pmax of the terminal plus that of every device on the path, including the origin, and it can remain on the Circuito when the calculation is skipped. Replacing it with the plain sum of the terminals might be tidier, but that would be a separate change in a public value. Summing over percorso gives the same figure for the same path.

In calcCircuiti, the resetting pass, the summing pass and the final pass all become loops over percorso. The formulas for Ib and dv and the rule for choosing Lmax do not change. The visible differences are that Ib, dv and Lmax of a circuit no longer include cables upstream of its origin, and that those cables and the devices beyond the origin no longer receive a circuito from it. findCavoByRecapito stays available as a public lookup, but its comment has to stop saying that the calculation uses it.

Tests should pin down four situations. With N listed before Q as feeders of D, T must join the circuit of Q, and percorso must hold the cable into T followed by the cable from Q. A supply cable above the origin must leave the dv and Lmax of the circuit untouched, and a loop through the origin must still finish. Two consecutive calculations on the lamps of 100 and 60 must both give 160. Finally, a loop with no origin must still be logged as circular and leave the terminal unplaced with an empty percorso.

@@ -74,6 +74,12 @@
 			/// 1-based index into Circuiti; 0 means the node is not assigned to any circuit.
 			/// </summary>
 			public int circuito;
+			/// <summary>
+			/// Cables from this terminal back to its circuit's origin, nearest the terminal first.
+			/// Set by checkTerminali; empty for devices that are not terminals and for terminals
+			/// that reach no origin.
+			/// </summary>
+			public List<Tratto> percorso = new List<Tratto>();
 
 			public Nodo(int num, tNodo tipo, double Pmax, double Imax)
 			{
@@ -292,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// First cable ending exactly at the given contact. calcCircuiti calls this repeatedly to
-		/// walk from a terminal towards the origin, so only the first such cable is ever followed.
+		/// First cable ending exactly at the given contact, even when several end there. The
+		/// cables that really link a terminal to its origin are in Nodo.percorso.
 		/// </summary>
 		public Tratto findCavoByRecapito(int num,int pos)
 		{
@@ -515,15 +521,11 @@
 		}
 
 		/// <summary>
-		/// Returns the start contact (num1,pos1) of every cable that ends exactly at (num,pos).
-		/// </summary>
-		List<Contatto> findPreviousContatti(Contatto contatto)
-		{
-			List<Contatto> trovati = new List<Contatto>();
-			for (int i = 1; i <= Cavi.Count; i += 1)
-				if ((Cavi[i - 1].num2 == contatto.num) && (Cavi[i - 1].pos2 == contatto.pos))
-					trovati.Add(new Contatto(Cavi[i - 1].num1, Cavi[i - 1].pos1));
-			return trovati;
+		/// Returns every cable that ends exactly at the given contact, in the order of Cavi.
+		/// </summary>
+		List<Tratto> findCaviInToContatto(Contatto contatto)
+		{
+			return Cavi.FindAll(delegate (Tratto tratto) { return ((tratto.num2 == contatto.num) && (tratto.pos2 == contatto.pos)); });
 		}
 
 		/// <summary>
@@ -542,9 +544,43 @@
 		}
 
 		/// <summary>
-		/// Marks the terminals, then follows each one's upstream cables until it reaches a device
-		/// that is a circuit origin, and adds the terminal to that circuit. Returns the numbers of
-		/// the terminals that could not be placed.
+		/// Depth-first search from the contact arrivo back to a device that is a circuit origin.
+		/// On success percorso holds the cables in walking order, the last one starting at the
+		/// origin; on failure it is left as it was. Cables are tried in the order of Cavi, so a
+		/// later one is used only when the earlier ones lead to no origin. circolare becomes true
+		/// when a branch comes back to a contact already on the current path.
+		/// </summary>
+		bool cercaOrigine(Contatto arrivo, List<Contatto> visitati, List<Tratto> percorso, ref bool circolare)
+		{
+			// Each contact is expanded once only, so the search ends even when cables form a loop.
+			visitati.Add(arrivo);
+			foreach (Tratto cavo in findCaviInToContatto(arrivo))
+			{
+				percorso.Add(cavo);
+				if (getCircuitoByOrigine(cavo.num1) > 0) return true;
+
+				// The next search looks for cables ending at the position on which the current
+				// cable started, so a device's incoming and outgoing cables must share a pos
+				// value.
+				Contatto partenza = new Contatto(cavo.num1, cavo.pos1);
+				if (percorso.Exists(delegate (Tratto tratto) { return ((tratto.num2 == partenza.num) && (tratto.pos2 == partenza.pos)); }))
+				{
+					circolare = true;
+				}
+				else if (!visitati.Contains(partenza))
+				{
+					if (cercaOrigine(partenza, visitati, percorso, ref circolare)) return true;
+				}
+				// Dead end: drop this cable and try the next one into the same contact.
+				percorso.RemoveAt(percorso.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the circuits and marks the terminals, then searches each one's upstream cables
+		/// for a device that is a circuit origin, and adds the terminal to that circuit. Returns
+		/// the numbers of the terminals that could not be placed.
 		/// </summary>
 		List<int> checkTerminali()
 		{
@@ -554,53 +590,34 @@
 				// Reset so that terminals from an earlier run do not keep their old circuit.
 				dispositivo.circuito = 0;
 				dispositivo.bTerminale = (findCaviOutFromDispositivo(dispositivo.num).Length == 0);
-			}
+				dispositivo.percorso.Clear();
+			}
+			// Emptied so that a repeated run does not count the same terminal twice.
+			foreach (Circuito circuito in Circuiti) circuito.Terminali.Clear();
 			List<Nodo> terminali = Dispositivi.FindAll(delegate(Nodo nodo) { return nodo.bTerminale; });
 
 			foreach (Nodo terminale in terminali)
 			{
 				double Pmax = terminale.Pmax;
-				// The walk starts at contact position 0 of the terminal, so a terminal's incoming
-				// cable must end on pos 0 to be found.
-				List<Contatto> trovati = findPreviousContatti(new Contatto(terminale.num,0));
-				int cont = 0;
-				while (trovati.Count > 0)
+				bool circolare = false;
+				// The search starts at the terminal's own contact position, 0 unless it was set.
+				if (cercaOrigine(new Contatto(terminale.num, terminale.pos), new List<Contatto>(), terminale.percorso, ref circolare))
 				{
-					// Only the first predecessor is followed; any other branches in trovati are
-					// ignored.
-					Contatto contatto = trovati[0];
-					Nodo precedente = findDispositivo(contatto.num);
-					// Pmax accumulates the Pmax of each device passed. When an origin is reached,
-					// this running sum overwrites the circuit's Pmax, so the last terminal
-					// assigned decides the stored value until calcCircuiti recomputes it.
-					Pmax += precedente.Pmax;
-					int z = getCircuitoByOrigine(contatto.num);
-					if (z > 0)
-					{
-						terminale.circuito = z;
-						((Circuito)Circuiti[z - 1]).Terminali.Add(terminale);
-						((Circuito)Circuiti[z - 1]).Pmax = Pmax;
-						break;
-					}
-					else
-					{
-						// The next search looks for cables ending at the position on which the
-						// current cable started, so a device's incoming and outgoing cables must
-						// share a pos value.
-						trovati = findPreviousContatti(new Contatto(precedente.num,contatto.pos));
-					}
-					cont++;
-					// Stops after 101 steps and reports the terminal. For example, cables A→B and
-					// B→A with no origin between them would otherwise cycle forever.
-					if (cont > 100)
-					{
-						selneNor.core.Log.add("Il terminale: " + terminale.linkName + "(" + terminale.linkType + ") porta ad un riferimento circolare ");
-						erroriTerminali.Add(terminale.num);
-						break ;
-					}
+					// Pmax accumulates the Pmax of each device on the path, origin included. This
+					// sum overwrites the circuit's Pmax, so the last terminal assigned decides the
+					// stored value until calcCircuiti recomputes it.
+					foreach (Tratto cavo in terminale.percorso) Pmax += findDispositivo(cavo.num1).Pmax;
+					terminale.circuito = getCircuitoByOrigine(terminale.percorso[terminale.percorso.Count - 1].num1);
+					Circuito circuito = Circuiti[terminale.circuito - 1];
+					circuito.Terminali.Add(terminale);
+					circuito.Pmax = Pmax;
 				}
-				// This also catches terminals with no incoming cable at pos 0, and chains that end
-				// before reaching an origin.
+				else if (circolare)
+				{
+					selneNor.core.Log.add("Il terminale: " + terminale.linkName + "(" + terminale.linkType + ") porta ad un riferimento circolare ");
+				}
+				// This catches circular references, terminals with no incoming cable at their
+				// contact, and terminals whose chains all end before reaching an origin.
 				if (terminale.circuito == 0)
 				{
 					selneNor.core.Log.add("Il terminale: " + terminale.linkName + "(" + terminale.linkType + ") non appartiene ad un circuito");
@@ -643,7 +660,8 @@
 			return dv;
 		}
 		/// <summary>
-		/// For each circuit, first zeroes Pd on every cable upstream of any terminal. Then it adds
+		/// Works on the cables in each terminal's percorso, so nothing beyond a circuit's origin
+		/// is counted. For each circuit, first zeroes Pd on all of those cables. Then it adds
 		/// each terminal's Pmax along its path, so a cable carries the sum of all the loads it
 		/// feeds. Finally it walks each terminal again, computing Ib and dv per cable, and keeps
 		/// the worst terminal's total drop.
@@ -664,11 +682,11 @@
 				// The reset pass must finish before the summing pass; otherwise cables shared by
 				// two terminals would keep loads from an earlier run.
 				foreach (Nodo t in terminali)
-					for (Tratto c = findCavoByRecapito(t.num, t.pos); c != null; c = findCavoByRecapito(c.num1, c.pos1)) c.Pd = 0;
+					foreach (Tratto c in t.percorso) c.Pd = 0;
 				// Example: lamps of 100 and 60 both fed through cable C give C.Pd = 160, while
 				// each lamp's own last cable gets only that lamp's Pmax.
 				foreach (Nodo t in terminali)
-					for (Tratto c = findCavoByRecapito(t.num, t.pos); c != null; c = findCavoByRecapito(c.num1, c.pos1)) c.Pd += t.Pmax;
+					foreach (Tratto c in t.percorso) c.Pd += t.Pmax;
 				foreach (Nodo terminale in terminali)
 				{
 					P1 += terminale.Pmax;
@@ -677,8 +695,7 @@
 					double dv = 0;
 					if (terminale.circuito > 0)
 					{
-						Tratto cavo = findCavoByRecapito(terminale.num, terminale.pos);
-						while (cavo != null)
+						foreach (Tratto cavo in terminale.percorso)
 						{
 							// With Pd=160, tipo 0, Vn 220 and cosφ 0.95: Ib = 160/(1·220·0.95) ≈
 							// 0.766.
@@ -707,7 +724,6 @@
 											+ " dv=" + selneNor.core.ExtConvert.ToString(cavo.dv));
 
 							
-							cavo = findCavoByRecapito(cavo.num1, cavo.pos1);
 						}
 					}
 					// Ptot ends as the sum of all the terminals' Pmax, replacing the running sum
